A user who has set up both sides of a sync and then finds that source and target are the wrong way round has no way to turn them over. Assigning each side's connection data by hand disposes data that is still needed and picks new default classes, so the selection is lost.

A sync context should let a caller exchange its two sides in one step. Each connection keeps its selected object type, nothing is disposed, and bound views update. A side with no connection chosen yet must still show its own icon. Assigning a single side keeps working as today.

The context holds a source and a target, each with connection data and a selected object type. The only way to change a side's connection data from outside is to assign it, and the header comment says what that means: the old data is disposed, change notifications are raised and a new default class is picked. That suits replacing one connection with another. It does not suit turning the pair over, where neither connection is going away.

Suppose the source holds connection data A with the type "Contact" and the target holds B with the type "Lead". A caller who wants them reversed keeps a reference to A, assigns B to the source, then assigns A to the target. The first assignment disposes A, because it is the source's old data. The second disposes B, because it is the target's old data, although B is by then in use as the source. Both sides end up holding data that has been disposed.

The selection suffers too. Each assignment picks a class through the default selection helper, which sees the side's old class and the other side's class. For the first assignment the old class is "Contact", which belongs to A's connector, not B's. The helper may or may not land on "Lead", and nothing in the context guarantees it. The user has already made this choice, so guessing it again is the wrong operation.

The program does have ReversedSyncDataContext, which takes its source from another context's target and the reverse. That is a second context built over the first, useful for a dialog that looks at a rule from the other direction. It does not turn the first context over, so views bound to that one would not change. I want an operation on the context itself.

I considered teaching the two property setters to recognise that the incoming value is the other side's data and to skip disposal. I reject that because a setter sees only one half of the exchange. After the first assignment both sides would hold the same data, and the setter cannot know whether a second assignment will follow. It would also alter what plain assignment does for everyone. A separate method, SwapSides, has both halves in hand and leaves the setters' behaviour alone.

The method works on the private fields, so no setter runs and neither disposal nor default selection happens. It reads both type names and both connection data before it writes anything, since a write to one side would otherwise destroy the value the other side needs. In the example the source becomes B with "Lead" and the target becomes A with "Contact", both still alive.

I carry the type names across rather than the class schemas. The schema setter turns a null schema into an empty string, so a name that the connector cannot resolve at that moment would be wiped if I went through the schemas. The plain name survives. It also stays meaningful, because it travels with the connector it was chosen from, and the schema getter looks it up there again.

The placeholders need care. They are two separate objects, one built with icon_SourceCS and one with icon_TargetCS. If the source holds A and the target is still empty, moving the fields blindly would put the target placeholder on the source side, with the target's icon. So on the way across, the target placeholder is exchanged for the source one, and the other direction is handled the same way. In this example the source ends up with the source placeholder and the target with A.

Outside a WPF application both placeholders are null. The comparison is by reference, so a null value matches the null placeholder and is exchanged for another null, while real connection data matches neither and passes through untouched. I need no special branch for that situation.

Order matters for the notifications. Both fields change before the first one is raised, so a listener never sees the same connection on both sides. The type names are written only after the two connection notifications. A class selector bound two-way probably has its list replaced when the connection data changes, and it may answer by writing an empty selection back. Writing the captured names last means such an answer is overwritten. The price is that, during the two connection notifications, the names are still those from before the exchange. The class notifications that follow then bring listeners up to date.

Those class notifications are the same three per side that the schema setters raise now: the object type, its printable form and the schema. Rather than keep a second copy of each list, I move them into one small private method per side and have both the setter and the exchange call it. The setters raise the same names in the same order as before, and a name added later reaches both paths.

The connection data properties can be overridden, and the object type properties are abstract. The types are no problem, since I go through the properties. A derived class that keeps its connection data somewhere other than the base fields would not be served by an exchange of those fields, though. I make the method virtual and say so in its comment, so that such a class can supply its own version. Whether any existing derived class needs that still has to be checked, ReversedSyncDataContext first.

I leave the linked pairs in LocalConfiguration alone. They are found by source and target, so a pair fetched earlier describes the old direction, and the caller has to ask again for the new one. Creating one during the exchange would probably store something the user has not confirmed. The header also uses the word "swapping" for replacing one side's data, which would now be confusing next to a real exchange, so I reword it.

A test should use a small derived context with plain storage for the two type names. With "Contact" and "Lead" selected, one exchange should leave the names reversed and each connection data the very same instance on the opposite side, with no disposal, and a second exchange should restore the start. It should check that the connection notifications precede the class ones. A listener that clears the source class on the connection notification should not cost the final selection. With an application running, a context with one empty side should show that side's own icon after the exchange. Assigning a schema directly should still raise its three notifications in order.

@@ -1,9 +1,10 @@
 /*
  * Holds the pair of source and target ConnectionData and the object type selected on each side.
  * From these it derives the class schema, a printable name and the attribute list for each side.
- * Swapping a side's connection data disposes the old data, raises change notifications and picks a
+ * Replacing a side's connection data disposes the old data, raises change notifications and picks a
  * new default class through DefaultClassSelectionHelper, using the old class and the other side's
- * class. Setting a class schema only stores its name in the abstract object type property, so the
+ * class. SwapSides exchanges the two sides as they are, without disposing data or picking defaults.
+ * Setting a class schema only stores its name in the abstract object type property, so the
  * getters always look the schema up again in the current connector's class collection. It can also
  * find or create a linked object-type pair in LocalConfiguration for the current selection.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Placeholders used before any real connection is chosen. Both stay null if the static
         /// constructor runs with no WPF Application, for example outside the UI.
+        /// Each one carries the icon of its own side, so SwapSides replaces a placeholder with its
+        /// counterpart instead of moving it across.
         /// </summary>
         private static readonly ConnectionData EmptySourceConnectionData;
 
@@ -125,9 +128,7 @@
                 // A null schema clears the selection to an empty string rather than null. Both
                 // empty and null count as "no type" in the getters.
                 SourceObjectType = value == null ? string.Empty : value.Name;
-                Notify("SourceObjectType");
-                Notify("SourcePrintableObjectType");
-                Notify("SourceClassSchema");
+                NotifySourceClassChanged();
             }
         }
 
@@ -152,9 +153,7 @@
             set
             {
                 TargetObjectType = value == null ? string.Empty : value.Name;
-                Notify("TargetObjectType");
-                Notify("TargetPrintableObjectType");
-                Notify("TargetClassSchema");
+                NotifyTargetClassChanged();
             }
         }
 
@@ -207,6 +206,38 @@
         }
 
         /// <summary>
+        /// Exchanges the two sides: each side takes over the other's connection data together with
+        /// the object type selected there. Nothing is disposed, because both connection data stay
+        /// in use, and no default class is picked, because each type moves along with its connector.
+        /// Linked pairs in LocalConfiguration are not touched. They are found by source and target,
+        /// so a caller that holds a pair has to ask for it again after the exchange.
+        /// A derived class that keeps its connection data elsewhere has to override this method.
+        /// </summary>
+        public virtual void SwapSides()
+        {
+            // Everything is read before anything is written. The type names are carried over
+            // rather than the schemas, so a name that cannot be resolved right now is not lost.
+            var newSourceObjectType = TargetObjectType;
+            var newTargetObjectType = SourceObjectType;
+            var newSourceConnectionData = ToSourceSide(targetConnectionData);
+            var newTargetConnectionData = ToTargetSide(sourceConnectionData);
+
+            // Both fields change before the first notification, so no listener sees the same
+            // connection on both sides.
+            sourceConnectionData = newSourceConnectionData;
+            targetConnectionData = newTargetConnectionData;
+            Notify("SourceConnectionData");
+            Notify("TargetConnectionData");
+
+            // The types are written last, because a two-way bound class selector may clear the
+            // selection when the notifications above replace its class list.
+            SourceObjectType = newSourceObjectType;
+            TargetObjectType = newTargetObjectType;
+            NotifySourceClassChanged();
+            NotifyTargetClassChanged();
+        }
+
+        /// <summary>
         /// Only CommonConnectionData instances are touched, so placeholder sides are skipped.
         /// </summary>
         public void EnsureConnectedAndSchemasCached()
@@ -223,6 +254,40 @@
         {
             DisposeConnectionData(sourceConnectionData);
             DisposeConnectionData(targetConnectionData);
+        }
+
+        /// <summary>
+        /// Raises the source side notifications that follow a change of the selected object type.
+        /// </summary>
+        private void NotifySourceClassChanged()
+        {
+            Notify("SourceObjectType");
+            Notify("SourcePrintableObjectType");
+            Notify("SourceClassSchema");
+        }
+
+        /// <summary>
+        /// Raises the target side notifications that follow a change of the selected object type.
+        /// </summary>
+        private void NotifyTargetClassChanged()
+        {
+            Notify("TargetObjectType");
+            Notify("TargetPrintableObjectType");
+            Notify("TargetClassSchema");
+        }
+
+        /// <summary>
+        /// Returns what the source side holds after taking over the given target side data. Only
+        /// the placeholder is exchanged, all other data is passed through.
+        /// </summary>
+        private static ConnectionData ToSourceSide(ConnectionData connectionData)
+        {
+            return ReferenceEquals(connectionData, EmptyTargetConnectionData) ? EmptySourceConnectionData : connectionData;
+        }
+
+        private static ConnectionData ToTargetSide(ConnectionData connectionData)
+        {
+            return ReferenceEquals(connectionData, EmptySourceConnectionData) ? EmptyTargetConnectionData : connectionData;
         }
 
         private static void DisposeConnectionData(ConnectionData connectionData)
